QueueFileStorage always deletes day folders once they are 30 days old, together with any event files still waiting in them. An installation whose receiver can be down for longer loses those events, and one short on disk cannot clean up sooner. Let whoever constructs the storage choose the retention period in whole days, rejecting values below one. Construction with only a settings loader must keep the 30-day behaviour.

The age check in the scan compares the days since a folder's CreationTime with LONG_AGO_DAYS, a public constant of 30. When the comparison holds, the folder goes to _RemoveFolder and the loop moves on, so any event files still inside are never sent, as the comment above the check already says. The period therefore decides how long an undelivered event may wait, not only how much disk space is used. The constructor takes nothing but an ISettingsLoader, so nobody who creates the storage can influence that period.

I make the period an optional constructor parameter, retentionDays, which defaults to LONG_AGO_DAYS and is kept in a readonly field that the age check reads. Putting it into the loaded settings would be the other natural route, since the storage already holds a settings loader. However, that means extending a settings type that other code and saved configuration probably depend on, which is too much for one number. The server creates the storage with a single argument, and that call still compiles and gets 30. LONG_AGO_DAYS keeps its name and value, so anything that reads it is unaffected, but its role becomes that of a default and deserves a comment saying so.

Take a folder created 45 days ago that still holds pending XML files. Under the present check, 45 >= 30 is true and the folder is deleted. With retentionDays set to 60, 45 >= 60 is false, so the folder survives the age check and its files can still be queued. In the other direction, a folder that is 10 days old passes today because 10 >= 30 is false, whereas a retention of 7 removes it. With the argument left out, both folders are treated exactly as they are now.

The lower bound matters because the age check has no exemption for today's folder. A retention of 0 would make the comparison true for a folder created moments ago, and a negative value would do the same, so fresh events would be deleted before they were ever read. I reject anything below 1 with ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than letting it show up as missing files during a scan. The null check on settingsLoader stays first, so a null loader still produces the same ArgumentNullException. A value of 1 is acceptable: a folder created during the current day has not yet reached a full day of age.

The header comment states 30 days as a fixed rule, so it has to describe the configurable period and its default. Tests should pin down that the one-argument constructor still removes a folder created 30 days ago, that a longer retention keeps that folder and returns its files, that a shorter one removes a younger folder, and that 0 and -1 throw. They can set the creation time on temporary directories to avoid waiting, provided the platform's file system supports changing it.

@@ -1,8 +1,9 @@
 /*
  * Keeps monitoring event files on disk under the configured folder, one subfolder per local day
  * named in yyyy.MM.dd form. GetNewUniqueFileName builds a path in today's subfolder and creates
- * the subfolder when needed. GetQueueFiles scans the subfolders, deletes those that are 30 or more
- * days old or empty and not today's, and returns up to the requested number of XML paths. Both
+ * the subfolder when needed. GetQueueFiles scans the subfolders, deletes those that have reached
+ * the retention period (30 days unless the constructor is given another value) or are empty and
+ * not today's, and returns up to the requested number of XML paths. Both
  * read the settings and throw InvalidOperationException when monitoring is inactive or the folder
  * setting is empty.
  */
@@ -16,15 +17,34 @@
     internal class QueueFileStorage : IQueueFileStorage
     {
         public const string XML_FILE_NAME_PATTERN = "*.xml";
+
+        // Retention period used when the constructor is not given another one.
         public const int LONG_AGO_DAYS = 30;
 
         private object _LockRoot = new object();
 
         private ISettingsLoader _SettingsLoader;
 
-        public QueueFileStorage(ISettingsLoader settingsLoader)
+        private readonly int _RetentionDays;
+
+        /// <summary>
+        /// Creates the storage. A day folder whose age reaches <paramref name="retentionDays"/>
+        /// is deleted by the next scan that gets to it, including files that were not sent yet.
+        /// </summary>
+        public QueueFileStorage(ISettingsLoader settingsLoader, int retentionDays = LONG_AGO_DAYS)
         {
             _SettingsLoader = settingsLoader ?? throw new ArgumentNullException(nameof(settingsLoader));
+
+            // With less than one day even the folder that is being filled now would be deleted.
+            if (retentionDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retentionDays),
+                    retentionDays,
+                    "Workabling monitoring retention must be at least one day");
+            }
+
+            _RetentionDays = retentionDays;
         }
 
         private string _GetMainFolder()
@@ -110,7 +130,7 @@
             {
                 // Age is measured from the folder's creation time, not its name, and such a folder
                 // is deleted with any files still in it, so those events are never sent.
-                if ((now - dateFolderInfo.CreationTime).TotalDays >= LONG_AGO_DAYS)
+                if ((now - dateFolderInfo.CreationTime).TotalDays >= _RetentionDays)
                 {
                     _RemoveFolder(dateFolderInfo.FullName);
                     continue;
